The About window gives the program's name, version and copyright, but nothing about the machine it runs on, and its text cannot be selected or copied. Anyone asking for help has to retype the version and look up the Windows version, .NET runtime, bitness and regional setting elsewhere, which is slow and easy to get wrong. The window should also show those details as selectable text, and offer one button that puts them on the clipboard together with the name and version. If copying fails, say so in a message. The window may grow taller; OK, Enter and Escape must keep closing it.

The About window is built from three labels, NameLabel, VerLabel and CopyLabel, and a single OK button. The class summary describes it as the program's name, version and copyright, and that is all it offers. A WinForms Label cannot be selected, so even the version has to be read off the screen and typed again. For a help request that is only half of what is needed anyway, because the system, the runtime and the regional setting matter as much as the build.

The need has two parts: gather the missing facts, and make the whole set easy to pass on. I put the facts in a read-only, multiline TextBox, since that control already gives selection and the usual keyboard copy. A further label per fact would look closer to the existing ones but would leave the retyping in place. A separate button then covers the common case, where someone wants everything at once without selecting anything.

GetEnvironmentInfo returns three lines. The system comes from Environment.OSVersion.VersionString, the runtime from Environment.Version, the bitness from IntPtr.Size times 8, and the last line is the name of the current culture. Culture earns its place because date and number formats follow it, and those are a likely source of confusion in a program that deals with time and amounts. I leave out the program folder and the user name: they can identify a person, and this text is meant to be pasted into messages.

The copied text starts with NameLabel.Text and VerLabel.Text and then adds InfoBox.Text. Reading the labels, rather than building the name and version a second time, means the clipboard cannot disagree with the window. The box itself does not repeat the name and version, as the labels already show them.

As an example, take a 32-bit process on a machine where VersionString is "Microsoft Windows NT 10.0.19045.0", the runtime version is 4.0.30319.42000 and the culture is en-US. Today the window says nothing about any of these. With the change the box reads "System: Microsoft Windows NT 10.0.19045.0", then "Runtime: .NET 4.0.30319.42000, 32-bit", then "Culture: en-US". Copying puts the name and the version line above those three, five lines in all. In a 64-bit process IntPtr.Size is 8, so the second line ends in "64-bit" instead.

The layout has to make room. OKBtn sits at 216, 104 and is 24 high, so it ends at 128 in a client area 140 high, leaving a margin of 12. The box takes 100 to 164, the button row moves to 176, and the client height becomes 212, which keeps the same margin of 12 below the buttons. The width stays at 320: the box spans 16 to 304, ending level with OKBtn, and CopyBtn spans 120 to 208, leaving 8 between the two buttons. At the default font the box should have room for a fourth line, so a long system string can wrap once. Wrapping is only visual and adds no line breaks to what is copied.

Keyboard behaviour needs care. OKBtn keeps TabIndex 0, so it still takes the first focus, and it remains both AcceptButton and CancelButton. The box does not accept Return, which is the TextBox default, so Enter inside it still reaches OK. Enter while CopyBtn has the focus presses that button, as anyone would expect. CopyBtn has no DialogResult, so copying leaves the window open. The program creates the form through the parameterless constructor, and that stays as it is.

The clipboard is shared between programs, and another one can be holding it at the moment of the click. Clipboard.SetText then throws an ExternalException, which I catch and show in a warning box with its message, because a silent failure would let someone paste stale text. I catch nothing broader. SetText also needs a single-threaded apartment, which a WinForms main thread probably has, though the entry point should be checked. Two quirks are acceptable: the invariant culture has an empty name, so its line ends after "Culture: ", and on newer Windows the .NET Framework can report an older system version when the program's manifest does not declare support.

A test can construct the form on an STA thread and pin down that the box holds exactly three lines, that the bitness matches IntPtr.Size, and that the OK button still returns DialogResult.OK. A check of the copy button should compare the clipboard with the two label texts followed by the box text. The blocked clipboard is easier to try by hand, by holding it open from another process and looking for the warning. The class summary also has to change, since it would otherwise leave out the new details.

@@ -4,18 +4,46 @@
 namespace TimeBiller
 {
 	/// <summary>
-	/// Help / About: the program's name, version and copyright.
+	/// Help / About: the program's name, version and copyright, and what it runs on.
 	/// </summary>
 	internal class AboutForm : Form
 	{
 		private Label NameLabel;
 		private Label VerLabel;
 		private Label CopyLabel;
+		private TextBox InfoBox;
+		private Button CopyBtn;
 		private Button OKBtn;
 
 		public AboutForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// What the program runs on, one item per line.
+		/// </summary>
+		private static string GetEnvironmentInfo()
+		{
+			return "System: " + Environment.OSVersion.VersionString + Environment.NewLine
+				+ "Runtime: .NET " + Environment.Version.ToString() + ", " + (IntPtr.Size * 8).ToString() + "-bit" + Environment.NewLine
+				+ "Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name;
+		}
+
+		private void CopyBtn_Click(object sender, EventArgs e)
+		{
+			string Details = this.NameLabel.Text + Environment.NewLine
+				+ this.VerLabel.Text + Environment.NewLine
+				+ this.InfoBox.Text;
+			try
+			{
+				Clipboard.SetText(Details);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// another program is holding the clipboard
+				MessageBox.Show(this, "The details could not be copied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void InitializeComponent()
@@ -26,6 +54,8 @@
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.VerLabel = new System.Windows.Forms.Label();
 			this.CopyLabel = new System.Windows.Forms.Label();
+			this.InfoBox = new System.Windows.Forms.TextBox();
+			this.CopyBtn = new System.Windows.Forms.Button();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -54,20 +84,41 @@
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKBtn.Location = new System.Drawing.Point(216, 104);
+			this.OKBtn.Location = new System.Drawing.Point(216, 176);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(88, 24);
 			this.OKBtn.TabIndex = 0;
 			this.OKBtn.Text = "OK";
 			// 
+			// CopyBtn
+			// 
+			this.CopyBtn.Location = new System.Drawing.Point(120, 176);
+			this.CopyBtn.Name = "CopyBtn";
+			this.CopyBtn.Size = new System.Drawing.Size(88, 24);
+			this.CopyBtn.TabIndex = 1;
+			this.CopyBtn.Text = "Copy details";
+			this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
+			// 
+			// InfoBox
+			// 
+			this.InfoBox.Multiline = true;
+			this.InfoBox.ReadOnly = true;
+			this.InfoBox.Location = new System.Drawing.Point(16, 100);
+			this.InfoBox.Name = "InfoBox";
+			this.InfoBox.Size = new System.Drawing.Size(288, 64);
+			this.InfoBox.TabIndex = 2;
+			this.InfoBox.Text = GetEnvironmentInfo();
+			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.OKBtn;
 			this.CancelButton = this.OKBtn;
-			this.ClientSize = new System.Drawing.Size(320, 140);
+			this.ClientSize = new System.Drawing.Size(320, 212);
 			this.Controls.Add(this.NameLabel);
 			this.Controls.Add(this.VerLabel);
 			this.Controls.Add(this.CopyLabel);
+			this.Controls.Add(this.InfoBox);
+			this.Controls.Add(this.CopyBtn);
 			this.Controls.Add(this.OKBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
